Setting a property on the player game data object fires the broker request and returns at once. The setter never waits for the answer. This differs from every getter and from the blocking log calls, which all wait until the broker replies.

As a result, code that writes a value and then reads it back may get the old value. A write that fails is also never noticed. Assigning `level`, `grade` or any of `cohort1` to `cohort5` should return only after the broker has handled the write, as the getters already do. The payload sent for each write must not change.

Every property of NZPlayerGameData is a thin wrapper around a broker call. The getters build a request with `InterfaceBroker.Request<T>`, then call `.Acquire()` and read `.content`, so they block until the broker answers. The setters also call `InterfaceBroker.Request`, with a one-entry dictionary holding the value. They stop there and never call `Acquire` on what comes back. Everywhere else in this class, a blocking path ends by calling `.Acquire()` on the request it issues. The blocking `SendLog` overload does exactly that and its comment says it waits in `Acquire` until the broker answers. So the setters are the only place where a request is issued through `InterfaceBroker.Request` and its handle is dropped.

The result is a write that is not ordered against the next call. Take `var data = NZLogBucket.playerGameData; data.level = 13;` followed by a read of `data.level`. Today the assignment returns as soon as the request is handed to the broker. The getter then issues its own request and waits on it. Whether the read sees 13 or the earlier level depends on how the broker schedules the two requests, and nothing on the caller's side guarantees the order. After the fix, the assignment blocks until `setLevel` is answered, so the following `getLevel` should see 13. Cohorts are the same: `data.cohort3 = "whale"` followed by reading `cohort3` should give "whale", not whatever was stored before. The dropped handle also means a failed write disappears with no trace, while the getters at least surface what the broker returns.

I want the setters to wait exactly as the getters do. A property setter cannot take a callback, so `RequestAsync` with a callback, the pattern the `Write*Log` helpers use, does not fit here. The only shape that fits is the one the getters and `SendLog` already use: issue the request and `Acquire` it.

All seven setters share the same shape. Each has a fixed endpoint, a single key (`level`, `grade`, or `cohort` for all five cohort properties) and the incoming value. I will add one private static method in the nested class, `Store(uri, key, value)`. It builds the same one-entry dictionary, passes it through `InterfaceBroker.Request` and calls `.Acquire()`. Each setter then becomes a single call naming its endpoint and key. Appending `.Acquire()` to seven copies of the same five-line block would work too. But then the next person who touches one setter could again forget the wait on the others, and the copies would stay identical anyway. Putting the wait in one place keeps all seven in step.

The payload must not change, because the native side reads these keys. `level` and `grade` still travel under those keys with the int boxed as an object, the same as when the int was placed into the `Dictionary<string, object>` initializer directly. The cohort setters still send under the shared `cohort` key, each to its own endpoint, `setCohort1` through `setCohort5`. A null cohort is still sent as a null value, since the helper does not inspect `value`. The endpoint strings stay character for character as they are.

I considered whether the setters should also call `Async.EnsureWorkerThread()` before waiting, the way the blocking `WriteActionLog`, `StartLatencyCheck` and `AccumulateValue` overloads do. The getters do not call it, though, and they already block in `Acquire` from whatever thread the caller is on. Adding the check only to setters would make `data.level = 13` throw in places where reading `data.grade` on the same thread works. Existing code reads and assigns these properties side by side through the object returned by `NZLogBucket.playerGameData`, so I keep the setters' thread behaviour matched to the getters. The only difference callers notice is that assignment now waits.

The return value of `Acquire` is discarded in the setter, just as the property shape requires. I am not turning a non-success answer into an exception. That would be a new failure mode that no other blocking call in this class has. The getters do not throw on a broker code either; they only fail when the content is malformed.

The existing comment on the level setter says it sends the value under the same key the getter reads back. I keep that comment above the new call, and it stays true. The class summary says each getter and setter is its own broker request and nothing is cached, which also still holds. The new helper gets its own short summary saying it waits for the answer, so the reason for the `Acquire` sits next to it.

A test should pin down the ordering. Assign `level` and read it back immediately, expecting the assigned number. Do the same for `grade` and for each cohort property, so that all seven endpoints and both key names are covered. It is also worth checking that the request recorded by a fake broker for `setCohort4` carries exactly one entry, `cohort`, with the assigned string. That confirms the consolidation did not change the body. A null cohort assignment should still reach the broker as an explicit null under `cohort`.

Nothing outside the nested class changes. `playerGameData` still returns a fresh, stateless object, and the log and latency methods are untouched.

@@ -630,11 +630,7 @@
                 set
                 {
                     // Sends the value under the same level key the getter reads back.
-                    InterfaceBroker.Request("Valrinor://PlayerGameData.setLevel", () =>
-                                            new Dictionary<string, object>
-                        {
-                            { "level", value }
-                        });
+                    Store("Valrinor://PlayerGameData.setLevel", "level", value);
                 }
             }
 
@@ -648,11 +644,7 @@
 				get { return InterfaceBroker.Request<int>("Valrinor://PlayerGameData.getGrade", () => null, (code, description, content) => Convert.ToInt32(content["grade"])).Acquire().content; }
                 set
                 {
-                    InterfaceBroker.Request("Valrinor://PlayerGameData.setGrade", () =>
-                                            new Dictionary<string, object>
-                        {
-                            { "grade", value }
-                        });
+                    Store("Valrinor://PlayerGameData.setGrade", "grade", value);
                 }
             }
 
@@ -667,11 +659,7 @@
 				get { return InterfaceBroker.Request<string>("Valrinor://PlayerGameData.getCohort1", () => null, (code, description, content) => (string)content["cohort"]).Acquire().content; }
                 set
                 {
-                    InterfaceBroker.Request("Valrinor://PlayerGameData.setCohort1", () =>
-                                            new Dictionary<string, object>
-                        {
-                            { "cohort", value }
-                        });
+                    Store("Valrinor://PlayerGameData.setCohort1", "cohort", value);
                 }
             }
 
@@ -683,11 +671,7 @@
 				get { return InterfaceBroker.Request<string>("Valrinor://PlayerGameData.getCohort2", () => null, (code, description, content) => (string)content["cohort"]).Acquire().content; }
                 set
                 {
-                    InterfaceBroker.Request("Valrinor://PlayerGameData.setCohort2", () =>
-                                            new Dictionary<string, object>
-                        {
-                            { "cohort", value }
-                        });
+                    Store("Valrinor://PlayerGameData.setCohort2", "cohort", value);
                 }
             }
 
@@ -699,11 +683,7 @@
 				get { return InterfaceBroker.Request<string>("Valrinor://PlayerGameData.getCohort3", () => null, (code, description, content) => (string)content["cohort"]).Acquire().content; }
                 set
                 {
-                    InterfaceBroker.Request("Valrinor://PlayerGameData.setCohort3", () =>
-                                            new Dictionary<string, object>
-                        {
-                            { "cohort", value }
-                        });
+                    Store("Valrinor://PlayerGameData.setCohort3", "cohort", value);
                 }
             }
 
@@ -715,11 +695,7 @@
 				get { return InterfaceBroker.Request<string>("Valrinor://PlayerGameData.getCohort4", () => null, (code, description, content) => (string)content["cohort"]).Acquire().content; }
                 set
                 {
-                    InterfaceBroker.Request("Valrinor://PlayerGameData.setCohort4", () =>
-                                            new Dictionary<string, object>
-                        {
-                            { "cohort", value }
-                        });
+                    Store("Valrinor://PlayerGameData.setCohort4", "cohort", value);
                 }
             }
 
@@ -731,13 +707,22 @@
 				get { return InterfaceBroker.Request<string>("Valrinor://PlayerGameData.getCohort5", () => null, (code, description, content) => (string)content["cohort"]).Acquire().content; }
                 set
                 {
-                    InterfaceBroker.Request("Valrinor://PlayerGameData.setCohort5", () =>
-                                            new Dictionary<string, object>
-                        {
-                            { "cohort", value }
-                        });
+                    Store("Valrinor://PlayerGameData.setCohort5", "cohort", value);
                 }
             }
+
+			/// <summary>
+			/// Sends value under key to the given setter endpoint and waits in Acquire until the
+			/// broker answers, like the getters do, so a read that follows an assignment is not
+			/// served before the write.
+			/// </summary>
+			private static void Store(string uri, string key, object value)
+			{
+				InterfaceBroker.Request(uri, () => new Dictionary<string, object>
+					{
+						{ key, value }
+					}).Acquire();
+			}
 		}
 
 		#endregion NZPlayerGameData
